The Baidu format diagnostic blurs together failures that mean different things. Cancelling while a request is in flight is logged as a provider failure and the run carries on. No translation at all is judged like an empty one, and several give only a generic sequence error. A fault in our own checking is blamed on Baidu, with the reply dropped. Cancellation should end the run. The report should say per case, and in total, whether the provider failed, our analysis failed or the case was checked. It should keep the reply when analysis fails, and give no pass or fail verdict for unfinished checks.

The loop in RunAsync puts three different jobs inside one try: the call to the translator, the choice of a single reply, and the call to Analyze. One catch for Exception sits behind all of them and turns whatever arrives into BaiduFormatDiagnosticResult.ProviderFailed. For a tool whose only purpose is to say where a format code gets lost, that is a poor place to be vague, because the reader of the report is led to blame the service for anything that goes wrong.

Cancellation is the clearest defect. The comment above ThrowIfCancellationRequested promises that cancellation stops the run instead of being logged as a provider failure, but that holds only between cases. The token is also passed to TranslateBatchWithGlossaryAsync, and a cancellation there surfaces as an OperationCanceledException inside the try, where the general catch records it. On the first case the next iteration then throws. On the last case nothing checks the token again in the loop, so the method goes on to format a report with a false provider failure in it.

I want a dedicated catch for OperationCanceledException that rethrows, filtered on cancellationToken.IsCancellationRequested. The filter matters. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and if the translator uses it a timeout can arrive with our token untouched. That is a genuine provider problem and has to stay in the report, so it should fall through to the general catch as it does today.

The next weak point is SingleOrDefault() ?? string.Empty. If the translator returns an empty list, the expression yields an empty string, and Analyze judges it as if the service had answered with blank text. The report then probably complains about a missing token, which sends the reader looking at the token encoding when in fact no translation came back. If the list holds two items, SingleOrDefault throws the stock "Sequence contains more than one element", which names neither the service nor the count.

So the count needs its own check with its own message. RequireSingleReply throws an InvalidOperationException when Count is not 1, and the message states how many translations came back for a one-item request. It is thrown inside the provider try, so it lands in ProviderFailed, which is the right owner. I write it in Chinese because the text is about the service's answer and should read naturally next to the Chinese samples; the report's labels and outcome names stay in English like the existing ones.

Two inputs show the difference. With an empty list, the present line passes "" to Analyze and the case gets ordinary verdicts; under the new code it is recorded as a provider failure with "百度对单条请求返回了 0 条译文，应为 1 条。". With the list "a", "b", the present line gives the generic sequence error, and the new code gives the same sentence with 2 in place of 0. I leave the surplus texts out of the message, since they can be long and the count already explains the failure.

A list that holds exactly one blank string is a different matter. That is a reply, only a bad one, and checking it tells the reader something about how the service treats the protected text. I therefore leave it to Analyze. The null fallback also stays for a single null entry, so the only reply shape whose classification moves is the empty list.

The third problem is that Analyze runs inside the provider try. It parses text that a remote service has changed, so an unexpected exception from the restore or writeback code is probably possible, and that is exactly the finding this diagnostic exists for. At present it becomes a provider failure built from prepared and the exception only. The provider's text is not even passed along, so the one input needed to reproduce the fault is gone.

I considered making Analyze itself catch everything. It is public and static, though, and someone re-checking a saved reply probably wants the real exception with its stack trace. A private wrapper, AnalyzeReply, used only by RunAsync keeps that behaviour for direct callers and still lets a run finish its remaining cases. It builds a result with the reply kept, all three checks false, the ANALYSIS_FAILED code, and the exception's type name and message as the detail.

There is no dedicated field that I know of on the result for an analysis error, and I do not want to change that type for this. Using the last argument, the provider error, would repeat the very confusion I am removing. The error code and error token pair is the better carrier, because the code says which kind of detail follows. FormatReport can then label that detail AnalysisError for this code and ErrorToken for everything else, so an exception message is never printed as a token. I assume that no integrity code uses the same string, which still has to be checked.

The verdict lines need attention as well. FormatReport maps each boolean straight to a word, so a request that never succeeded prints FAIL for the strict restore and PLAIN_TEXT_DEGRADED for the writeback mode, assuming ProviderFailed leaves the flags false as seems likely. Nothing was written back in such a case, so nothing was degraded. I print NOT_DETERMINED for all three unless the case was analyzed. I prefer that to a word like skipped, because a strict restore may have passed before a later step threw.

An Outcome line per case states the stage plainly, and a total near the top lets someone see at once whether the run is worth reading. With one analyzed case and one failed request the header shows ANALYZED=1, PROVIDER_FAILED=1. The outcome is derived from the result in one place, DescribeOutcome, so the header and the cases cannot disagree. It relies on ProviderFailed filling ProviderError with non-blank text, which is probably so given that FormatReport already tests that property, but is worth confirming.

Callers of RunAsync see a few differences. Cancelling during a request now throws, so they need to treat OperationCanceledException as a stop, which the check between cases already requires of them. A case with no translation moves to the provider failures, and an analysis fault shows up through ErrorCode with its ProviderText intact. The report gains the outcome lines and the new verdict word, while the existing PASS, FAIL, FORMATTED and PLAIN_TEXT_DEGRADED words keep their meaning for analyzed cases.

A test should pin down the boundaries more than the wording. A token cancelled during the last request must make RunAsync throw, while an OperationCanceledException with the token not cancelled must still yield a provider failure. Lists of zero, one and two replies should give a failure, an analysis and a failure. An exception raised during analysis should leave the reply in the result and let the next case run. These need a substitute for the translator, which TranslatorFactory.TryCreateBaidu may not offer, so part of this probably has to be exercised by hand at first.

@@ -2,9 +2,11 @@
  * Runs fixed MText samples through the Baidu translator and writes a plain-text report on how well
  * their format codes survive the trip. RunAsync drives each case through Prepare, one provider
  * call and Analyze, then hands every result to FormatReport and saves the report under the local
- * application data folder. Prepare turns the raw MText into normalized text, placeholders and a
- * protected transport string, and Analyze checks the provider's reply against those. Prepare and
- * Analyze are static and need no translator, so a saved provider reply can be re-checked offline.
+ * application data folder. A case whose request or analysis fails still appears in the report,
+ * marked with the stage that failed, while cancelling during a case ends the run with no report.
+ * Prepare turns the raw MText into normalized text, placeholders and a protected transport string,
+ * and Analyze checks the provider's reply against those. Prepare and Analyze are static and need no
+ * translator, so a saved provider reply can be re-checked offline.
  */
 using System.Globalization;
 using System.IO;
@@ -16,6 +18,12 @@
 
 public sealed class BaiduFormatDiagnosticService
 {
+    private const string OutcomeAnalyzed = "ANALYZED";
+    private const string OutcomeProviderFailed = "PROVIDER_FAILED";
+
+    // Doubles as the ErrorCode of a result whose reply arrived but could not be analyzed.
+    private const string OutcomeAnalysisFailed = "ANALYSIS_FAILED";
+
     /// <summary>
     /// Each sample mixes brace groups, paragraph breaks and colour, height and indent codes inside
     /// the text, so placeholder extraction has nested and adjacent codes to handle.
@@ -43,23 +51,32 @@
         var results = new List<BaiduFormatDiagnosticResult>();
         foreach (BaiduFormatTestCase testCase in TestCases)
         {
-            // Cancellation is checked before each case, outside the try, so it stops the run
-            // instead of being logged as a provider failure.
+            // Cancellation stops the run, both here between cases and while a request is in
+            // flight, instead of being logged as a provider failure.
             cancellationToken.ThrowIfCancellationRequested();
             BaiduFormatDiagnosticPreparedCase prepared = Prepare(testCase);
+            string providerText;
             try
             {
                 // Each case is sent alone as a one-item batch, with both glossary arguments left
                 // null.
                 IReadOnlyList<string> translations = await translator.TranslateBatchWithGlossaryAsync([prepared.TransportText.EncodedText], sourceLanguage, targetLanguage, null, null, cancellationToken).ConfigureAwait(false);
-                // A missing reply becomes an empty string for Analyze, while more than one reply
-                // makes SingleOrDefault throw, which the catch below records.
-                results.Add(Analyze(prepared, translations.SingleOrDefault() ?? string.Empty));
+                providerText = RequireSingleReply(translations);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A provider timeout can raise the same exception type without our token being
+                // cancelled; that one falls through to the catch below.
+                throw;
             }
             catch (Exception exception)
             {
                 results.Add(BaiduFormatDiagnosticResult.ProviderFailed(prepared, exception));
-            }
+                continue;
+            }
+
+            // Analysis runs outside the try, so its faults are not blamed on the provider.
+            results.Add(AnalyzeReply(prepared, providerText));
         }
 
         string report = FormatReport(results, sourceLanguage, targetLanguage, config.ResolveBaiduTermIds());
@@ -123,6 +140,61 @@
             string.Empty);
     }
 
+    private static string RequireSingleReply(IReadOnlyList<string> translations)
+    {
+        if (translations.Count != 1)
+        {
+            throw new InvalidOperationException($"百度对单条请求返回了 {translations.Count} 条译文，应为 1 条。");
+        }
+
+        // A blank reply is still a reply, so it goes on to Analyze.
+        return translations[0] ?? string.Empty;
+    }
+
+    private static BaiduFormatDiagnosticResult AnalyzeReply(BaiduFormatDiagnosticPreparedCase prepared, string providerText)
+    {
+        try
+        {
+            return Analyze(prepared, providerText);
+        }
+        catch (Exception exception)
+        {
+            // The reply is kept, because it is what reproduces the fault offline.
+            return new BaiduFormatDiagnosticResult(
+                prepared,
+                providerText,
+                false,
+                false,
+                false,
+                OutcomeAnalysisFailed,
+                $"{exception.GetType().Name}: {exception.Message}",
+                string.Empty,
+                string.Empty,
+                string.Empty);
+        }
+    }
+
+    private static string DescribeOutcome(BaiduFormatDiagnosticResult result)
+    {
+        if (!string.IsNullOrWhiteSpace(result.ProviderError))
+        {
+            return OutcomeProviderFailed;
+        }
+
+        return result.ErrorCode == OutcomeAnalysisFailed ? OutcomeAnalysisFailed : OutcomeAnalyzed;
+    }
+
+    private static string DescribeCheck(bool analyzed, bool passed, string passText, string failText)
+    {
+        // Without a finished analysis the flags are only defaults and say nothing about the text.
+        if (!analyzed)
+        {
+            return "NOT_DETERMINED";
+        }
+
+        return passed ? passText : failText;
+    }
+
     private static string FormatReport(IReadOnlyList<BaiduFormatDiagnosticResult> results, string sourceLanguage, string targetLanguage, string termIds)
     {
         var builder = new StringBuilder();
@@ -130,6 +202,8 @@
         builder.Append("Generated: ").AppendLine(DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture));
         builder.Append("Language: ").Append(sourceLanguage).Append(" -> ").AppendLine(targetLanguage);
         builder.Append("termIds: ").AppendLine(termIds);
+        IEnumerable<string> outcomeCounts = results.GroupBy(result => DescribeOutcome(result)).Select(group => $"{group.Key}={group.Count()}");
+        builder.Append("Outcomes: ").AppendLine(string.Join(", ", outcomeCounts));
         // Only the term IDs and languages from the config are printed; keys and secrets are never
         // written to the report.
         builder.AppendLine("Credentials: omitted");
@@ -141,14 +215,18 @@
             builder.Append("RawLength: ").AppendLine(prepared.TestCase.RawMText.Length.ToString(CultureInfo.InvariantCulture));
             builder.Append("PlaceholderCount: ").AppendLine(prepared.Placeholders.Count.ToString(CultureInfo.InvariantCulture));
             builder.Append("TransportTokenCount: ").AppendLine(prepared.TransportText.TokenCount.ToString(CultureInfo.InvariantCulture));
-            builder.Append("StrictTransportRestore: ").AppendLine(result.StrictTransportRestore ? "PASS" : "FAIL");
-            builder.Append("FormatWritebackMode: ").AppendLine(result.FormatPreserved ? "FORMATTED" : "PLAIN_TEXT_DEGRADED");
-            builder.Append("FormatSequenceRoundTrip: ").AppendLine(result.FormatSequenceRoundTrip ? "PASS" : "FAIL");
-            // Error lines appear only when strict restore failed and reported a non-blank code.
+            string outcome = DescribeOutcome(result);
+            bool analyzed = outcome == OutcomeAnalyzed;
+            builder.Append("Outcome: ").AppendLine(outcome);
+            builder.Append("StrictTransportRestore: ").AppendLine(DescribeCheck(analyzed, result.StrictTransportRestore, "PASS", "FAIL"));
+            builder.Append("FormatWritebackMode: ").AppendLine(DescribeCheck(analyzed, result.FormatPreserved, "FORMATTED", "PLAIN_TEXT_DEGRADED"));
+            builder.Append("FormatSequenceRoundTrip: ").AppendLine(DescribeCheck(analyzed, result.FormatSequenceRoundTrip, "PASS", "FAIL"));
+            // Error lines appear when strict restore reported a non-blank code or when the analysis
+            // itself threw; in the second case the detail is the exception text, not a token.
             if (!string.IsNullOrWhiteSpace(result.ErrorCode))
             {
                 builder.Append("ErrorCode: ").AppendLine(result.ErrorCode);
-                builder.Append("ErrorToken: ").AppendLine(result.ErrorToken);
+                builder.Append(outcome == OutcomeAnalysisFailed ? "AnalysisError: " : "ErrorToken: ").AppendLine(result.ErrorToken);
             }
 
             if (!string.IsNullOrWhiteSpace(result.ProviderError))
